Each aircraft on the Dep_15L path finishes at one of two end points, and a coin toss during start-up decides which. The code that sets up a flight cannot ask for a particular one, nor find out which was drawn, so a scenario needing a known departure end cannot be arranged. Let that code choose the first or second end point for an individual aircraft and read back which is in use. A request for any other number should be refused and leave the route alone. Flights with no request must keep today's even random choice.

The end point of this path is settled inside Awake by one comparison: Random.value below 0.5 copies endOfPath1 into endOfPath, anything else copies endOfPath2. Nothing records which branch ran. Both waypoints are already built at that point, so the data for a deliberate choice exists; what is missing is a way for the outside to state one, and a way to learn what the draw gave.

The timing of Awake shapes the solution. SetAircraftProperties creates this component with AddComponent and stores the result in ac.aircraftPath. On an active object Unity runs Awake before AddComponent returns, so an ordinary public field would be set too late: the draw would already be over. A static setting could be written beforehand, but it would apply to every aircraft created afterwards, and the wish is for one flight at a time. I therefore want a method that works on the finished component, useEndOfPath, which takes 1 or 2 to match the names of the two points.

Setting endOfPath alone is not enough after Awake, because the list holds the value it was given when it was filled. The method also has to write the new point into waypointList. Awake's route closes with endOfPath, so overwriting the last slot is the whole job, and it leaves the earlier entries and the length untouched. Rebuilding the list by calling Awake again would repeat every scene lookup for the sake of one entry.

There is a second timing case. If the object is inactive when the component is added, Unity postpones Awake, and a request can arrive before there is any route. I do not want that request to crash or be quietly overruled by the later draw. So the chosen number lives in endOfPathNumber, which starts at 0, and Awake draws only while it is still 0. The method stores the number first and stops there if the list is null or empty; Awake then honours it. The same property, readable from outside but writable only here, answers which end point is in use.

Take a draw of 0.3 with no request. Today it selects endOfPath1 and leaves no trace of that. With the new lines the number becomes 1 and endOfPath is still endOfPath1. A draw of 0.7 gives endOfPath2 as before, now with the number 2. If the caller then asks for 1, endOfPath and the final list entry become endOfPath1, the number reads 1 and the method returns true. Asking for 3 returns false before anything is assigned, so the number stays 2 and the route keeps endOfPath2.

The boundary of the draw stays where it is: exactly 0.5 still goes to the second point, since the comparison remains strictly less than. Flights without a request still take one random value at the same spot. A request made ahead of a postponed Awake skips the draw, which moves later values of Unity's shared random sequence by one; that only concerns someone who opts in, and I accept it.

One thing still has to be checked: how the movement code reads waypointList. If it probably walks the list live, a swap during setup reaches it; if it takes a copy at some point, the request has to come before that. The method is meant for the setup stage, straight after the component is added, and its comment says so. The two comments that describe the choice as fixed, or tie the list to the assignment in Awake, have to change too, since they would otherwise be wrong.

A test should pin both numbers after Awake, checking that the last entry matches the requested point and that the count and the other entries are unchanged. It should also cover the refusal of 0 and 3, a request on an inactive object that is activated afterwards, and an untouched component whose endOfPathNumber is 1 or 2 and agrees with the closing waypoint.

@@ -23,6 +23,12 @@
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// Which end point closes the route: 1 for endOfPath1, 2 for endOfPath2. It is 0 until Awake
+    /// draws one or a caller asks for one through useEndOfPath.
+    /// </summary>
+    public int endOfPathNumber { get; private set; }
+
     public Path_YZ_Dep_15L()
     {
     }
@@ -364,8 +370,8 @@
         departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation,
             pathPoint.position.z, pathPoint.name);
 
-        // Both end points are built, but only the one copied into endOfPath below ends up in the
-        // list.
+        // Both end points are built so that useEndOfPath can swap them later, but only the one
+        // held in endOfPath is in the list.
         pathPoint = GameObject.Find(path + "/endOfPath1").transform;
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation,
             pathPoint.position.z, pathPoint.name);
@@ -376,15 +382,13 @@
 
         // Random.value lies between 0 and 1, so each end point is taken about half the time. For
         // example, a draw of 0.3 selects endOfPath1 and a draw of 0.7 selects endOfPath2. The
-        // choice is made once per Awake and stays fixed for this instance.
-        if (Random.value < 0.5f)
+        // draw is skipped when a caller asked for an end point before Awake ran, and useEndOfPath
+        // can still replace its result afterwards.
+        if (endOfPathNumber == 0)
         {
-            endOfPath = endOfPath1;
+            endOfPathNumber = Random.value < 0.5f ? 1 : 2;
         }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        endOfPath = endOfPathNumber == 1 ? endOfPath1 : endOfPath2;
 
         // A fresh list replaces any earlier one. It must exist before addGateWaypoints runs,
         // because that method only calls Add on it.
@@ -510,4 +514,29 @@
     {
         aircraft.flightPhase = FlightPhase.taxiShort;
     }
+
+    /// <summary>
+    /// Ends the route at endOfPath1 (number 1) or endOfPath2 (number 2) instead of the random
+    /// pick. Meant for setup, straight after the component is added. Any other number changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool useEndOfPath(int number)
+    {
+        if (number != 1 && number != 2)
+        {
+            return false;
+        }
+
+        endOfPathNumber = number;
+        // Without a route yet, Awake has still to run and will pick up the number stored above.
+        if (waypointList == null || waypointList.Count == 0)
+        {
+            return true;
+        }
+
+        // endOfPath is the last entry of the list Awake builds, so only that slot is replaced.
+        endOfPath = number == 1 ? endOfPath1 : endOfPath2;
+        waypointList[waypointList.Count - 1] = endOfPath;
+        return true;
+    }
 }
